Tidy up the counter controller without changing how a counter plays. Starting and finishing a counter each set the same group of flags by hand. The check for an enemy that shows its hits is written out afresh in every step that needs it. The hint lookup for marking an item right or wrong is repeated too, and a failed counter ends from two separate branches. Anyone adjusting one spot has to remember the others. Each of these rules should live in one place, with the same results, order of calls and members for the player code.

The behaviour here is sound; what bothers me is how many times the same small decisions are spelled out. Four methods cast the current enemy to ICounterHurtSupport and test the result: Update, StartCounter, CorrectInput and EndCounter. Two places fetch CounterHintController.Instance or reuse it, test it and call SetHintItemState. The flags countering, disableSingleTap and InMutipleClickCounter are raised in StartCounter and dropped in EndCounter by two separate groups of assignments.

The flags are the part most likely to go wrong. Player code reads disableSingleTap to decide whether a tap may act, and it reads InMutipleClickCounter as well. If someone adds a fourth flag to the start and forgets the end, the player stays half in a counter after it is over. Nothing in the present layout ties the two groups together.

I want one method, SetCountering, that takes whether a counter is active and sets all three. The first two simply take that value. InMutipleClickCounter is the active value combined with the test for CounterInputType.MultipleTouch on the target. Because the active value comes first, finishing a counter gives false without asking the enemy for its input type, just as the plain assignment does today.

That method reads target where StartCounter reads its counter parameter. This is safe because target is assigned from counter at the top of StartCounter, before the flags are touched. In EndCounter the call stays the very first thing, so the flags are already down when the hint is closed, when the enemy hears OnCounterEnd and when the player hears OnCounterExit. That order matters, since either of those callbacks could probably look at the flags.

For the repeated cast I considered a field filled in when the counter starts. It would save a cast per use, but it would be a second copy of something target already says, and target is internal, so other code could in principle assign it and leave the copy stale. A private property, HurtTarget, that casts target on demand cannot drift. A reference cast is cheap enough that doing it twice in one frame is no concern, and the null test remains the same plain reference comparison on an interface.

For the hint I looked at a general helper taking a delegate, so that every hint call could go through it. That would replace a clear two-line test with a lambda, and in Update, where the fill is computed from timer, it would probably allocate a closure each frame. The remaining hint calls also do different things: filling the progress, creating the items, setting the perfect mark. Only marking an item is truly the same operation twice, so only that gets a shared method, MarkHint. It keeps the test for a missing hint, so a scene without one still runs the counter.

Update is where the logic itself can be simpler. It has three branches: the expected button, a wrong swipe, and the time running out. The last two both call EndCounter(false), and the only difference is that a wrong swipe first marks the hint item as Error. I prefer to name the wrong swipe once, mark the hint if it holds, and then have a single failing condition: a wrong swipe, or timer greater than target.CounterTimeSpan.

The expected button has to keep its priority. Today a right input skips the other checks through the else chain, so a right answer counts even in the frame where the time has just run out, and a swipe in the right direction is not failed for also being a direction. With separate conditions that skip must be explicit, so Update returns after CorrectInput. Without the return, the last right input would finish the counter with success and then, if the time was up, finish it again as a failure.

Take a Slide counter whose next expected input is Left, with CounterTimeSpan 2 and timer at 0.5, and the player swipes Right. At present the first test fails, the second holds, the item is marked Error and EndCounter(false) runs. Under the new conditions the wrong swipe is true, MarkHint receives Error, and EndCounter(false) runs once because the failing condition is already met. The enemy hears OnCounterEnd(true) either way, as the argument is still the negated success.

Now take a tap counter with the same span, no button down and timer at 2.1. The present chain falls through to the time check and ends the counter without marking any item. In the new form the wrong swipe is false because the input type is not Slide, so MarkHint is not called, and 2.1 being greater than 2 ends the counter once. At exactly 2 neither form ends it, since the comparison stays strict. If SingleTap is down at 2.1 instead, both forms take the right-input path and never reach the time check.

Callers should notice nothing. The player code subscribes to OnCorrectInput, reads target, disableSingleTap and InMutipleClickCounter, and all of these keep their names, types and access. In CorrectInput the hint is still marked before the hurt animation plays, and both still come before the event is raised. In EndCounter the coins still burst only on success and only for an enemy that supports it, ahead of OnCounterEnd. The new members are all private, so nothing outside can come to depend on them.

A test worth having would drive a counter with a fake enemy and pin down the outcomes: one OnCounterEnd per counter, true after a wrong swipe or a timeout, false after the last right input, even when that input lands past the time span. It should also check that disableSingleTap and InMutipleClickCounter are both false after each of those endings, and that during a counter the second is true only for MultipleTouch. An enemy without ICounterHurtSupport belongs in the set too, since every use of the cast must still tolerate null.

@@ -33,6 +33,12 @@
 
     public bool InMutipleClickCounter { get; private set; }
 
+    // The target as an enemy that shows the hits of its counter; null when it does not show them.
+    private ICounterHurtSupport HurtTarget
+    {
+        get { return target as ICounterHurtSupport; }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         var counter = other.attachedRigidbody ? other.attachedRigidbody.GetComponent<ISupportCounter>() : other.GetComponent<ISupportCounter>();
@@ -49,28 +55,24 @@
         var hint = CounterHintController.Instance;
         if (hint)
             hint.OnFillProgress(1f - Mathf.Clamp01(timer / target.CounterTimeSpan));
-        var hurt = target as ICounterHurtSupport;
-        if (hurt != null)
+        if (HurtTarget != null)
         {
             var levelStateMachine = LevelStateMachine.GetInstance();
-            hurt.UpdateAnimator(levelStateMachine && levelStateMachine.IsPaused ? 0f : Time.unscaledDeltaTime);
+            HurtTarget.UpdateAnimator(levelStateMachine && levelStateMachine.IsPaused ? 0f : Time.unscaledDeltaTime);
         }
 
         var input = GameInput.Instance;
+        // A right input counts even in the frame the time runs out.
         if (input.IsButtonDown(inputs.Peek()))
         {
             CorrectInput();
+            return;
         }
-        else if (target.InputType == CounterInputType.Slide && Array.Exists(Directions, input.IsButtonDown))
-        {
-            if (hint)
-                hint.SetHintItemState(CounterHintController.HintState.Error);
+        var wrongSwipe = target.InputType == CounterInputType.Slide && Array.Exists(Directions, input.IsButtonDown);
+        if (wrongSwipe)
+            MarkHint(CounterHintController.HintState.Error);
+        if (wrongSwipe || timer > target.CounterTimeSpan)
             EndCounter(false);
-        }
-        else if (timer > target.CounterTimeSpan)
-        {
-            EndCounter(false);
-        }
     }
 
     public void DamageTarget()
@@ -86,11 +88,9 @@
     {
         target = counter;
         counter.IsCountered = true;
-        countering = true;
         correctInput = 0;
         timer = 0;
-        disableSingleTap = true;
-        InMutipleClickCounter = counter.InputType == CounterInputType.MultipleTouch;
+        SetCountering(true);
         inputs.Clear();
         for (int i = 0; i < counter.CounterMaxCount; i++)
         {
@@ -108,8 +108,7 @@
         var zone = counter as ICounterZoneSupport;
         if (zone != null)
             zone.SetTarget2CounterZone(transform.position);
-        var hurt = counter as ICounterHurtSupport;
-        if (hurt != null && hurt.NeedRotateCamera && CameraEffectManager.GetInstance())
+        if (HurtTarget != null && HurtTarget.NeedRotateCamera && CameraEffectManager.GetInstance())
             CameraEffectManager.GetInstance().StartEffect("RotateCameraEffect", flyingCounterArgs);
         counter.OnCounterStart();
         PlayerController.Instance.OnCounterEnter();
@@ -119,12 +118,9 @@
     {
         inputs.Dequeue();
         correctInput++;
-        var hint = CounterHintController.Instance;
-        if (hint)
-            hint.SetHintItemState(CounterHintController.HintState.Correct);
-        var hurt = target as ICounterHurtSupport;
-        if (hurt != null)
-            hurt.PlayCounterHurtAnimation();
+        MarkHint(CounterHintController.HintState.Correct);
+        if (HurtTarget != null)
+            HurtTarget.PlayCounterHurtAnimation();
         if (OnCorrectInput != null)
             OnCorrectInput(correctInput, target.CounterMaxCount);
         if (inputs.Count == 0)
@@ -133,19 +129,32 @@
 
     void EndCounter(bool success)
     {
-        countering = false;
-        disableSingleTap = false;
-        InMutipleClickCounter = false;
+        SetCountering(false);
         var hint = CounterHintController.Instance;
         if (hint)
         {
             hint.SetEnablePerfect(success);
             hint.EnableCounterHint(false, false);
         }
-        var hurt = target as ICounterHurtSupport;
-        if (success && hurt != null)
-            hurt.DoCoinExplode();
+        if (success && HurtTarget != null)
+            HurtTarget.DoCoinExplode();
         target.OnCounterEnd(!success);
         PlayerController.Instance.OnCounterExit(target);
     }
+
+    // Start and end of a counter both go through here, so its flags are raised and dropped together.
+    void SetCountering(bool active)
+    {
+        countering = active;
+        disableSingleTap = active;
+        InMutipleClickCounter = active && target.InputType == CounterInputType.MultipleTouch;
+    }
+
+    // Marks the hint item being answered, when there is a hint.
+    void MarkHint(CounterHintController.HintState state)
+    {
+        var hint = CounterHintController.Instance;
+        if (hint)
+            hint.SetHintItemState(state);
+    }
 }
